The scan for the five follow-up visit codes trusts every lookup result. A negative hit count, or a hit whose insurance record or position comes back negative, is used as if it were valid, so the whole calculation can fail or work from a wrong position. Such a code or hit should simply be passed over, while the remaining hits and codes are still handled as today.

For each code in sArrLC the present code stores the return value of SBL_SEARCH_BY_LC in i and enters the block whenever i is not 0. That test covers only the empty result. A negative value also passes it and goes straight into new int[i]. In the second pass rec_hoken[j] goes to SET_ALGO_HOKEN_LOC unchecked, and the result of SRCH_HOKEN_LOC is used at once as the index in hoken[rec2].SHOCHI_ID3(). Nothing between the lookup and its use asks whether anything was found.

Take a count of -1. Today i != 0 is true, new int[-1] throws an OverflowException, and the codes still waiting in the loop are never searched. With i > 0 as the condition, -1 is treated like 0 and the loop moves on to the next code. Now take a count of 2 with rec_hoken holding -1 and 7. Today -1 is handed to SET_ALGO_HOKEN_LOC and the lookup after it runs from whatever position that leaves. With the new check the first hit is passed over before the position is touched, and the second is set to 7 and looked up as before. If SRCH_HOKEN_LOC then gives -1, today's code reads hoken[-1], which cannot be a real item; the new code goes on to the next hit instead.

I check at the point of use, per hit, rather than wrapping the scan in a try/catch. A catch around the loop would drop the good hits along with the bad one, and it would not notice a negative rec_hoken value that SET_ALGO_HOKEN_LOC accepts silently. Leaving the whole code at the first bad hit has the same drawback, so continue fits better than break. Both checks also sit ahead of HOKEN_IF, so a skipped hit never opens a block that would need its HOKEN_END_IF.

I only reject values below 0. Position 0 may well be a legitimate first record, so it has to keep working, and a count of 0 already skips the block. I do not add an upper bound against hoken, because its type does not show in these lines and a position past the end is a different fault from a failed lookup. That the base lookups report failure with a negative number is my inference; it still has to be checked in the base class, along with whether any negative value from the record lookup carries a valid meaning there. The comment about a count of 0 has to cover negative counts as well, otherwise it describes only half of the condition.

A test should pin down four cases: a negative count for one code followed by a valid hit for the next, a negative record between two good ones, a negative position after a valid record, and position 0 still reaching the SHOCHI_ID3 check. In the first three, the good hits should be processed just as they would be without the bad one beside them.

@@ -132,10 +132,11 @@
             // filter arguments.
             foreach (uint arrLC in sArrLC)
             {
-                // A count of 0 skips both inner loops for this code.
+                // A count of 0 skips both inner loops for this code, and so does a negative count,
+                // which could not be used as the size of rec_hoken.
                 i = SBL_SEARCH_BY_LC(rec, arrLC, 3, 0, 112, 0, 128, 0, 0, 0, 0, 0, ref sArrLoc);
-                //明細が1枚も無い場合は抜ける
-                if (i != 0)
+                //明細が1枚も無い場合(件数が負数の場合も含む)は抜ける
+                if (i > 0)
                 {
                     //明細書枚数分のレコード配列
                     int[] rec_hoken = new int[i];
@@ -151,11 +152,27 @@
                     //枚数分実施
                     for (j = 0; j < i; j++)
                     {
+                        //レコードが取得できなかった明細は対象外とし、次の明細へ進む
+                        // The location is left untouched here, so a bad record never becomes the
+                        // base for the lookup below.
+                        if (rec_hoken[j] < 0)
+                        {
+                            continue;
+                        }
+
                         SET_ALGO_HOKEN_LOC(rec_hoken[j]);
                         // rec2 is recomputed from the same found location through SRCH_HOKEN_LOC
                         // after the location is set, and that value both indexes hoken and is the
                         // record that gets redirected.
                         int rec2 = SRCH_HOKEN_LOC((int)sArrLoc.GetValue(j));
+                        //位置が見つからない明細は対象外とし、次の明細へ進む
+                        // This has to stay ahead of HOKEN_IF, so that a skipped item never leaves
+                        // a block open without its HOKEN_END_IF.
+                        if (rec2 < 0)
+                        {
+                            continue;
+                        }
+
                         //短縮コード除外はチェックが入らなくなってしまうので対象レコード内でチェック
                         if (hoken[rec2].SHOCHI_ID3() != 255)
                         {
